When a sequence that is not at line start has a broken tree, working out its position fails unhelpfully. An empty sequence raises a bare System.Exception with a garbled text, and a first child that is not a flow node ends in a null reference. Rewrite this part so that both cases raise an InvalidOperationException whose message says what is wrong with the sequence, before any position is built. The check that can never fail should go, and the position itself should be responsible for taking on its child's place. Results for sound trees, including null at line start, must stay the same.

ComputePosition does three jobs in one body. It decides whether a position is needed at all, it checks that the children are usable, and it fills a Position with the place of the first child. The checks are mixed into the filling, and they are uneven: one guards against something that cannot happen, one reports a real fault in poor words, and one likely slip is not checked at all.

The check that cannot fail is the test of position against ElementLayout. The variable is declared as BlockObject, but the line that declares it assigns a new SequenceArea.Position, and that class derives from ElementLayout. The test is therefore always true, and the exception saying "Invalid fo position" is unreachable. It exists only because the variable is typed too widely and then has to be cast back before SetContent can be called. With the variable typed as what it is, the test, the cast and the dead branch all lose their reason.

The check that is missing concerns the first child. The code writes Children[ 0 ] as FlowNode and calls GetPosition on the result straight away. The as operator gives null when the entry is something else, so a wrong entry shows up as a null reference with no hint about the sequence or the entry. I can't tell from this method whether such an entry ever gets into the collection; probably it doesn't in a healthy tree. But the conversion is written in the form that admits failure, so the failure deserves an answer.

The empty case does have an answer, but a weak one. It throws a plain System.Exception with the text "Not first area doesn't contains kids". Someone reading that in a log has to find this method to learn that a sequence is meant, and a caller that wants to treat a broken tree separately can only catch everything.

Take a sequence that is not at line start and has zero children. Under the present lines a Position is created, Children.Count > 0 is false, and the plain exception with that text is thrown. Under the new lines the child is looked for first, the count equals 0, and an InvalidOperationException says that a sequence that is not at line start has no children, so its position cannot be computed. No Position is created on that path any more.

Now take a sequence with one entry that is not a FlowNode. Today the conversion yields null and the call to GetPosition raises a NullReferenceException. Afterwards the same tree gives an InvalidOperationException that says the first child is not a flow node and adds the full type name of the entry, or the word null if the entry itself is null. That type name is the most useful fact for finding the code that put the entry there.

I choose InvalidOperationException because the fault lies in the state of the node, not in an argument of the call. It also derives from System.Exception, so a handler that catches the present type for the empty case still catches the new one. What a caller can notice is the more specific type and the new wording. A handler that compares the old text would break; I consider that unlikely, but a quick search for the text is worth doing before this goes in.

It is tempting to be lenient and return null for an empty sequence, or to move on to the next child when the first has no position. I reject both. Null already has a meaning here, namely that the node is at line start, so reusing it would hide a broken tree behind a normal answer. And the present code passes the child's position to SetContent without testing it, together with the child's SourceElement, so a null there probably means that the child is to be started from its beginning. Skipping such a child could lose content. The new code keeps handing the value over as it comes.

The filling moves into Position as an internal method, HoldPlaceOf. The step needs the position twice, once as the parent passed to GetPosition and once as the receiver of SetContent, so it reads most naturally from inside that object. I considered doing it in a constructor, but then a half-built object would be passed to the child as its parent. The existing public constructor stays as it is, since Clone uses it to start a copy and other code may too.

The order of events for a sound tree stays as it is now: the position is created, the child is asked for its own position with that object as parent, and then SetContent receives the result and the child's SourceElement. One detail gets firmer. The present code looks up Children[ 0 ] twice, before and after GetPosition, so if that call ever altered the collection, the content and the source element could come from different children. Holding the child in one local rules that out.

The line-start test remains in front of everything. An empty sequence at line start therefore still yields null and does not raise the new exception, which matters because an empty sequence may well be legal input. The comment on the method should state this along with the exception, and the summary at the top of the file needs to mention the failure as well, since it describes what ComputePosition gives back.

Tests should pin four things. At line start the result is null, with and without children. With two flow children, only the first is asked, it receives the returned position as its parent, and the returned position carries its content. With no children the call raises InvalidOperationException, and with a foreign first entry it raises the same type with the entry's type name in the message. A first child whose own position is null should also be covered, to show that the sequence still returns a position and does not pass on to the second child.

@@ -1,8 +1,9 @@
 /*
  * Builds a flow object for a sequence of content and computes its layout position. Create and
  * Clone build new SequenceArea nodes. ComputePosition returns null at the start of a line;
- * otherwise it wraps the first child's position in a nested Position. Position can turn back into
- * a SequenceArea through CreateText, and it can deep-copy itself.
+ * otherwise it returns a nested Position that holds the place of the first child. A sequence whose
+ * first child is missing or is not a flow node is reported with an InvalidOperationException.
+ * Position can turn back into a SequenceArea through CreateText, and it can deep-copy itself.
  */
 using Core.Xml;
 using Reader.Xml.Parsing;
@@ -51,6 +52,13 @@
 		}
 
 
+		/// <summary>
+		/// Computes the position of this sequence, or null when it is at line start. The children
+		/// are not looked at in that case, so an empty sequence is accepted there.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The sequence is not at line start and has no usable first child.
+		/// </exception>
 		public override BlockObject ComputePosition( ContentContext context, BlockObject parent )
 		{
 			// No position is made at line start; callers must handle the null result.
@@ -59,35 +67,47 @@
 				return null;
 			}
 
-			BlockObject position = new SequenceArea.Position( this.Element );
+			// The child is checked first, so a broken tree is reported before a position is built.
+			// Later children are ignored here.
+			FlowNode child = RequireFirstChild();
 
-			if ( Children.Count > 0 )
-			{
-				// Only the first child is asked for a position, with the new Position as its
-				// parent; later children are ignored here.
-				BlockObject childPosition = ( Children[ 0 ] as FlowNode ).GetPosition( context, position );
-        
-				if ( position is ElementLayout)
-				{
-					( ( ElementLayout ) position ).SetContent( childPosition, ( Children[ 0 ] as FlowNode ).SourceElement );
-				}
-				else
-				{
-					throw new System.Exception( "Invalid fo position" );
-				}
+			SequenceArea.Position position = new SequenceArea.Position( this.Element );
+			position.HoldPlaceOf( child, context );
 
-				return position;
-			}
-			else
-			{
-				// A node that is not at line start must have at least one child, or this exception
-				// is thrown.
-				throw new System.Exception( "Not first area doesn't contains kids" );
-			}
+			return position;
 		}
 
 
-		public class Position : ElementLayout {
+		/// <summary>
+		/// Returns the first child, or throws if the sequence has none or it is not a flow node.
+		/// </summary>
+		private FlowNode RequireFirstChild()
+		{
+			if ( Children.Count == 0 )
+			{
+				throw new System.InvalidOperationException(
+					"A sequence that is not at line start has no children, so its position cannot be computed" );
+			}
+
+			object first = Children[ 0 ];
+			FlowNode child = first as FlowNode;
+
+			if ( child == null )
+			{
+				string found = ( first == null ) ? "null" : first.GetType().FullName;
+				throw new System.InvalidOperationException(
+					"The first child of a sequence is not a flow node: " + found );
+			}
+
+			return child;
+		}
+
+
+		/// <summary>
+		/// The place inside a sequence, held as the place of one of its children.
+		/// </summary>
+		public class Position : ElementLayout
+		{
 			public Position( FoElement element ) : base( element )
 			{
 			}
@@ -96,6 +116,17 @@
 			{
 				// Rebuilds a SequenceArea for the same element, using the given context's state.
 				return new SequenceArea( parent, this.Element, context.State );
+			}
+
+			/// <summary>
+			/// Takes on the place of the given child of the sequence.
+			/// </summary>
+			internal void HoldPlaceOf( FlowNode child, ContentContext context )
+			{
+				// The child may have no position of its own; the null is passed on as it is,
+				// together with the element the child comes from.
+				BlockObject childPosition = child.GetPosition( context, this );
+				this.SetContent( childPosition, child.SourceElement );
 			}
 
 			public override BlockObject Clone( BlockObject parent )
